GridPanel tells its users which cell the mouse is over, but not which cell was clicked. The only cell event it offers, CurrentGridCellChanged, follows pointer movement, so a form that wants to act on a chosen cell has to work out the cell from raw pixel coordinates itself.

Please add a public event named GridCellClicked that hands over the clicked cell in the same argument type as the existing event. It should fire for the left button only, and only when press and release fall in the same cell. Hover tracking must keep working as it does now.

The panel already knows how to turn a pointer position into a cell, but it does so only inside OnMouseMove. The result goes into CurrentGridCell, whose setter raises CurrentGridCellChanged when the cell really changes. That is a hover signal: it fires as the pointer crosses the grid and says nothing when a button goes down. GridViewModel subscribes a handler called GridCellClickEvent to this hover event, which suggests to me that a real cell click is something the program could use.

A caller can get close today by handling the inherited MouseClick and either repeating the divisions by GridWidth and GridHeight or reading CurrentGridCell. The first copies the panel's geometry into every form, including the upper bounds and the zero-size checks. The second gives the hovered cell, which says nothing about where the press began. The panel owns the mapping, so the click should come from the panel.

I want one mapping for hover and click, otherwise the two could drift apart and a click might report a cell other than the one tracked under the pointer. So the arithmetic moves out of OnMouseMove into GetCellAt, with the same comparisons and the same integer divisions. With the sizes ObjectLinkingControl sets, 20 by 20 pixels and 100 by 100 cells, X = 1999 still gives column 99, and X = 2000 still gives Empty.

The zero checks need some care. OnMouseMove now returns early when a size or a count is zero, and that leaves CurrentGridCell at whatever it was. If GetCellAt simply answered Empty and the move handler stored the answer, a stale cell would be cleared and CurrentGridCellChanged would fire where it does not today. I therefore put the condition in HasGridCells and keep the early return in OnMouseMove. GetCellAt tests the same condition, because the press and click handlers call it without checking first, and it must not divide by zero.

For the click itself, Windows Forms passes OnMouseClick the point of release. Using only that point would report a cell the user merely dragged into. I record the cell in OnMouseDown for the left button and compare it in OnMouseClick. Take a press at (45, 65) and a release at (47, 66): today the panel raises no cell event for the click, and afterwards GridCellClicked carries column 2, row 3. With a release at (65, 65) instead, the press cell is (2, 3) and the release cell is (3, 3), so nothing is raised. A press or release beyond the last column or row gives Empty, and the IsValid test keeps that from being reported even when both ends are outside.

The pressed cell has to start as Empty in the constructor, since the default of the struct would be column 0, row 0, which is a real cell. A press normally precedes any click, so this is mostly about not holding a misleading value. Only left presses update the field, so a right press in the middle of a left one does not disturb it. Windows Forms reports the second click of a double-click as MouseDoubleClick, so a double-click on one cell raises the new event once, which seems right for choosing a cell.

I reuse CellEventHandler and CellEventArgs, so a subscriber can share a handler between both events. A plain event declaration is enough here, because C# already makes adding and removing handlers on it safe across threads, and the null-conditional call reads the delegate once. Negative coordinates, which can reach OnMouseMove while the mouse is captured, are treated exactly as before; Windows Forms raises a click only when the release is over the control, so they should not matter for the new event.

A test should derive from the panel to reach the protected handlers and pin down these cases: press and release in one cell raises the event once with that cell; different cells, the right button and points past the last column raise nothing. With GridWidth at zero, a press and click should neither throw nor raise. It should also check that a move with GridWidth at zero leaves CurrentGridCell unchanged, since that is the easiest behaviour to lose when the mapping is shared.

@@ -4,7 +4,7 @@
  * to a CellPosition and store it through the private CurrentGridCell setter. That setter raises
  * CurrentGridCellChanged and repaints only when the cell really changes, and OnPaint reads the
  * cell to place the bars. While GridWidth or GridHeight is zero, mouse tracking and the bars stay
- * off.
+ * off. A left click that starts and ends in the same cell raises GridCellClicked with that cell.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,7 @@
 		private int _visibleCols;
 		private int _visibleRows;
 		private CellPosition _currentCell;
+		private CellPosition _pressedCell;
 		private CellEventHandler _currentGridCellChanged;
 
 		public GridPanel()
@@ -41,6 +42,7 @@
 			_mouseBarTransparency = DefaultMouseBarTransparency;
 			_gridMargin = DefaultGridMargin;
 			_currentCell = CellPosition.Empty;
+			_pressedCell = CellPosition.Empty;
 
 			// Frequent Invalidate calls from mouse moves would flicker without double buffering,
 			// and ResizeRedraw repaints the whole client area so the gridlines follow a resize.
@@ -149,15 +151,43 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Guards the divisions by GridWidth and GridHeight below, and skips tracking while
-			// there are no cells.
-			if (GridWidth == 0 || GridHeight == 0) return;
-			if (VisibleColumns == 0 || VisibleRows == 0) return;
-
-			// With GridWidth 20 and 5 visible columns, X = 99 maps to column 4 and X = 100 falls
-			// outside the grid, giving Empty.
-			CurrentGridCell = (e.X >= GridWidth * VisibleColumns || e.Y >= GridHeight * VisibleRows) ?
-			CellPosition.Empty : new CellPosition(e.X / GridWidth, e.Y / GridHeight);
+			// Skips tracking while there are no cells; the current cell then stays as it is.
+			if (!HasGridCells) return;
+
+			CurrentGridCell = GetCellAt(e.X, e.Y);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left) _pressedCell = GetCellAt(e.X, e.Y);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left) return;
+
+			// e holds the release point, so a press dragged into another cell counts for neither.
+			var cell = GetCellAt(e.X, e.Y);
+			if (cell.IsValid && cell == _pressedCell)
+				GridCellClicked?.Invoke(this, new CellEventArgs(cell));
+		}
+
+		private bool HasGridCells =>
+		GridWidth != 0 && GridHeight != 0 && VisibleColumns != 0 && VisibleRows != 0;
+
+		/// <summary>
+		/// With GridWidth 20 and 5 visible columns, x = 99 maps to column 4 and x = 100 falls
+		/// outside the grid, giving Empty.
+		/// </summary>
+		private CellPosition GetCellAt(int x, int y)
+		{
+			// Guards the divisions by GridWidth and GridHeight below.
+			if (!HasGridCells) return CellPosition.Empty;
+
+			return (x >= GridWidth * VisibleColumns || y >= GridHeight * VisibleRows) ?
+			CellPosition.Empty : new CellPosition(x / GridWidth, y / GridHeight);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -262,6 +292,11 @@
 				while (currentGridCellChanged != handler2);
 			}
 		}
+
+		/// <summary>
+		/// Raised when the left button is pressed and released within the same cell.
+		/// </summary>
+		public event CellEventHandler GridCellClicked;
 
 		private void OnGridCellChanged(CellPosition position)
 		{
